Several of the follow-through tests stop one step short of the next screen. The first party save is never looked at when the party screen reopens, so a sub member who stays in the saved party can go unnoticed. A copied party is checked only while it is first shown and in what is posted. Alchemy materials changed on a later visit are never confirmed and looked at again. A refused card lock is tried only once. Please have these cases carry on to the next visit or the next attempt, so that a choice that is lost or wrongly kept makes a test fail.

These tests are about jobs that go on from one screen to another, yet four of them end just before the step where lost state would show. The party case saves and reopens the screen, but goes straight on to tapping new cards. The copy case ends at the posted text. The alchemy case changes the choice and never confirms it. The lock case closes the card info once, has the error OKed, and stops there.

The party case has the weakest check. It asks only that the posted text starts with `m0=2&sm0=`, which says who leads but nothing about what follows `sm0=`. If the sub member stays in by mistake and the text is `m0=2&sm0=3`, the assertion passes today. I want the reopened screen to show card 2 in `CardListItem_Main_0` and nothing in `CardListItem_Sub_0`. With that same faulty text the sub slot would presumably come back holding card 3, and the null check would fail. I prefer this to a longer expected string, because I would have to guess how an empty sub slot is written, while the screen is what the player sees.

For the copied party, the present check on `m1=1&` shows that the copy leaves for the server, not that it comes back. After saving I reopen the screen, choose the second party through the same menu steps that the test already uses, and read the leading slot again. I look the `SeqParty` up afresh, since the one held from before the visit to the map probably belongs to a screen that is gone. Choosing the second party explicitly matters, because I should not assume which party a reopened screen shows first.

In the alchemy case the count reads `3/5枚` and the first row is `None` while the list is still open, so only the live state is pinned. Confirming with `OnTapDecide` and opening the materials once more tests whether the changed choice replaces the earlier one. If the list fell back to the first three materials, the label would still read `3/5枚`, so the count alone cannot tell the two apart. I therefore also require `None` on the first row and `Selecting` on the three after it. This relies on the row objects keeping their cards between visits, which probably holds, but is the first thing to check if the case fails.

The lock case needs a second closing. Today one refusal followed by an unlocked card is enough to pass, even if the info forgets the wish to lock and a later closing sends nothing. `Posted` cannot settle that, since it is already true after the first request. Counting inside the reply that `ServerAnswers` is given does settle it, because each refusal then leaves its own trace.

I run the two closings in one loop, as each goes through the same steps: `Back`, the error window, its message, `Execute`. The wait has to ask for both the expected count and a window, otherwise a window lingering from the first round could end the second wait too early. With an info that sends the lock only once, the present test passes. In the new one the second round runs out its 600 frames and compares an expected 2 with 1.

The card must also be unlocked after every refusal and not only at the end, so I check `card.locked` inside the loop. The two assertions after the block stay where they are, as does the message check, which now applies to both windows. The refusal itself is still `ERR_USER_CARD_DATA_NONE`, with the same reply text.

I keep all of this in the existing cases and write no separate tests, because each needs the state that the case has just built, and a new test would have to repeat that whole path first. Nothing that is asserted now is loosened. The extra checks use only calls that these tests already make, apart from LINQ's `Skip` and the counter, which is local to its own case.

@@ -78,8 +78,12 @@
 		Tap<PanelCardList>(3);
 		Assert.StartsWith("m0=2&sm0=", SaveParty());
 
+		// The next visit shows card 2 leading and the sub slot empty.
+		OpenParty();
+		Assert.Equal(2, Row<PanelPartyList>(0, "CardListItem_Main_0").GetCardInfo().idx);
+		Assert.Null(Row<PanelPartyList>(0, "CardListItem_Sub_0").GetCardInfo());
+
 		// Card 1 leads again with card 3 beside it: saved, and shown on the next visit.
-		OpenParty();
 		Tap<PanelPartyList>(0, "CardListItem_Main_0");
 		Tap<PanelCardList>(1);
 		Tap<PanelPartyList>(0, "CardListItem_Main_1");
@@ -131,6 +135,15 @@
 		Find<PanelPartyMenu>().Close(1);
 		StartTests.RunFrames(30);
 		Assert.Contains("m1=1&", SaveParty());
+
+		// The next visit, with the second party shown, has the copy again.
+		OpenParty();
+		party = Find<SeqParty>();
+		party.SendMessage("ShowPartyMenu");
+		StartTests.RunFrames(60);
+		Find<PanelPartyMenu>().Close(1);
+		StartTests.RunFrames(30);
+		Assert.Equal(1, Row<PanelPartyList>(0, "CardListItem_Main_0").GetCardInfo().idx);
 	}
 
 	[Fact]
@@ -207,6 +220,15 @@
 		StartTests.RunFrames(10);
 		Assert.StartsWith("3/5枚", alchemy._selectNumInfoLabel.text);
 		Assert.Equal(CardSelectState.SelectState.None, rows[0].GetSelectState());
+		alchemy.SendMessage("OnTapDecide");
+		StartTests.RunFrames(120);
+
+		// Once more on the list: the changed choice, the first still out and the next three in.
+		alchemy.OnTapMaterials();
+		StartTests.RunFrames(120);
+		Assert.StartsWith("3/5枚", alchemy._selectNumInfoLabel.text);
+		Assert.Equal(CardSelectState.SelectState.None, rows[0].GetSelectState());
+		Assert.All(rows.Skip(1).Take(3), row => Assert.Equal(CardSelectState.SelectState.Selecting, row.GetSelectState()));
 		NoException();
 	}
 
@@ -224,14 +246,25 @@
 		StartTests.RunFrames(60);
 		CharaInfo info = Find<CharaInfo>();
 		info.SendMessage("LockChara");
-		ServerAnswers("user/card_lock", reply => "{\"res\": " + (int)DP_RESULT.ERR_USER_CARD_DATA_NONE + "}", () =>
+		int refused = 0;
+		ServerAnswers("user/card_lock", reply =>
 		{
-			info.SendMessage("Back");
-			StartTests.RunFrames(600, () => Object.FindObjectOfType<SystemWindow>() != null);
-			SystemWindow error = Object.FindObjectOfType<SystemWindow>();
-			Assert.Contains("カードのロックに失敗しました。", error._message.text);
-			error.SendMessage("Execute");
-			StartTests.RunFrames(60);
+			refused++;
+			return "{\"res\": " + (int)DP_RESULT.ERR_USER_CARD_DATA_NONE + "}";
+		}, () =>
+		{
+			// Closed, and closed again after the error: each closing sends the lock and is refused.
+			for (int closing = 1; closing <= 2; closing++)
+			{
+				info.SendMessage("Back");
+				StartTests.RunFrames(600, () => refused == closing && Object.FindObjectOfType<SystemWindow>() != null);
+				Assert.Equal(closing, refused);
+				SystemWindow error = Object.FindObjectOfType<SystemWindow>();
+				Assert.Contains("カードのロックに失敗しました。", error._message.text);
+				error.SendMessage("Execute");
+				StartTests.RunFrames(60);
+				Assert.False(card.locked);
+			}
 		});
 		Assert.True(Posted("user/card_lock"));
 		Assert.False(card.locked);
